Switching language leaves the daily quest table in a messy state when a translation file is incomplete or faulty. Rows the new file does not cover keep the previous language's name and description. A row whose number the base table lacks, or a repeated number, throws partway through. The language is then marked as loaded anyway, so the rest of the file is never applied. A missing file fails the same way. The table should fall back to the base text wherever a translation is missing, blank or broken, and report bad rows instead of stopping.

Today the constructor reads the base table into _sheet and then calls ReloadStringSheet for the current language. ReloadStringSheet first returns early for Language.None and for the language already loaded. Then it sets _localize, clears _stringSheet and loads the localized asset. For each line it converts the first cell with Convert.ToInt32, copies the remaining cells into a list, adds that list to _stringSheet and calls _sheet[no].ChangeLocalizeData with it. Its own comments state the rough edges. Rows absent from the new file keep whatever name and description they had. A duplicate number throws ArgumentException. A number that _sheet does not know throws KeyNotFoundException.

The worst part is where _localize is set. It is assigned before the asset is loaded and before any row is applied. So when any of those exceptions happens, the loop stops halfway, and _localize already claims the new language. The lazy checks in GetData, GetSheet, GetName and GetDescription compare _localize with curLanguage, so they see nothing to do and never retry. The table is left with some rows in the new language, some in the old one, and no further attempt. A missing asset ends the same way. LoadResource returns nothing, asset.text throws a NullReferenceException after _localize has changed, and every row keeps the old language.

There is also a quieter problem with short rows. The loop copies cells from index 1 on. A line such as "12\tQuest name", with no description column, produces a one-element list. The comment says ChangeLocalizeData reads stringData[1] as the description, so that call probably goes out of range. A blank translation cell is copied as is, so the quest shows an empty name or description.

My approach is to treat the base table as the fallback for every string. While the constructor builds _sheet, I also record each row's name and description in a new _baseStrings dictionary keyed by quest number. _sheet.Add already throws on a duplicate base number one line earlier, so _baseStrings.Add can never collide. Whenever ReloadStringSheet actually switches language, it first writes the base text back into every row. Only then does it apply the localized file on top. A row the file does not cover ends up with base text instead of leftovers from the previous language. Every later failure also degrades to base text rather than to a mixture. I still have to check that the name and description the TableDailyQuestData constructor fills in are the base-language text and not string keys. The _sheet comment, which says these fields are replaced by localized text, suggests they are.

Restoring goes through ChangeLocalizeData with a two-element list of name then description, matching the order the loop already relies on. I pass a fresh copy each time, because ChangeLocalizeData might hold on to the list. If the row kept the stored list, a later change could otherwise alter the saved base text.

I considered a simpler alternative: clear the localized fields only for rows the new file omits. That needs the set of covered numbers before anything is applied, which means a second pass. It also does nothing for a load that fails halfway. Restoring everything first is one loop over the table and makes every early exit safe. Its cost is one extra ChangeLocalizeData per row, and only on an actual language change, because the early return for an already loaded language stays.

For a missing asset, I log an error naming the asset path and return, leaving every row on base text. I deliberately keep _localize set to the requested language in that case. Otherwise the lazy check in each getter would try to load the absent file again on every call and log an error each time. The trade-off is that a file added later in the same session is not picked up until the language changes. That seems acceptable for resources bundled with the build.

Inside the loop, each faulty row is now reported with Debug.LogError and skipped instead of throwing. int.TryParse replaces Convert.ToInt32 and accepts the same plain integer text, so a valid number parses as before. A number the base table does not define is reported with the same "The key is not valid" wording the getters use, plus the asset path. For a repeated number, the first occurrence wins. Today the first occurrence is the one that ends up applied, because the second Add throws, so keeping it matches the present outcome for that row. The difference is that the remaining lines are still processed.

Building the row list moves into a helper, BuildLocalizedRow. It copies the cells after the number as before. Then it walks the base entries. A missing position takes the base value, and a cell that is empty or only whitespace also takes the base value. The list therefore always holds at least a name and a description. Any extra columns the file carries are kept at their positions after those two, so nothing ChangeLocalizeData might read beyond index 1 is lost. _stringSheet stores the completed list, so anything reading it gets the same strings the row received.

Here is the one-cell case. The line "12\tQuest name" under the present code yields ["Quest name"], and ChangeLocalizeData probably fails on index 1. Under the new code, row 12 receives "Quest name" plus its base description. A line "12\t\tSome description" gets the base name and the localized description, where today the name would be blank.

For a language switch, suppose the new file covers quests 1 to 10 but not 11. Today quest 11 keeps the old language's text. With the change, it shows its base text. Now suppose the same file also contains a line for quest 999, which the base table lacks, placed before quest 5. Today the load throws at 999, quests 5 to 10 stay in the old language, and nothing retries. With the change, 999 is logged and skipped, and quests 5 to 10 are applied.

A few things stay as they are. The constructor still calls ReloadStringSheet after the base table is read, and its comment now mentions _baseStrings as well. Language.None still returns immediately without touching the rows. The getters are unchanged, so GetData, GetSheet, GetName and GetDescription still return the same rows and fields. When a localized file is complete and well formed, the result is identical to today. Every row is first restored and then overwritten by the same localized list.

I also rewrite the comments inside ReloadStringSheet that described the old behaviour. Those were the notes about rows keeping earlier text and about the ArgumentException and KeyNotFoundException. They would become false, so they now describe the fallback instead.

A test should load a base table and a localized file that covers only some rows, switch to that language, and check three things. Uncovered rows should show base text rather than the previous language. A row with a blank or missing description should get the base description. An unknown number and a repeated number should each be skipped without stopping later rows. A second test should request a language with no asset and confirm every row reads base text. It should also confirm that calling GetName twice logs the missing asset only once.

@@ -18,6 +18,12 @@
 		/// Rows keyed by quest number. Their name and description are replaced with localized text.
 		/// </summary>
 		private Dictionary<int, TableDailyQuestData>	_sheet	= new Dictionary<int, TableDailyQuestData>();
+		/// <summary>
+		/// Name and description of each row as read from the base table, keyed by quest number.
+		/// ReloadStringSheet writes these back before applying a language, so a row that the
+		/// localized file does not cover shows the base text instead of text left from another language.
+		/// </summary>
+		private Dictionary<int, List<string>>			_baseStrings	= new Dictionary<int, List<string>>();
 		
 		public TableDailyQuest()
 		{
@@ -33,10 +39,11 @@
 	
 				TableDailyQuestData newData = new TableDailyQuestData(splitData);
 				_sheet.Add(newData.no, newData);
+				_baseStrings.Add(newData.no, CreateStringRow(newData.name, newData.description));
 			}
 
-			// Must run after _sheet is filled, because ReloadStringSheet writes into _sheet[no]
-			// for every localized row.
+			// Must run after _sheet and _baseStrings are filled, because ReloadStringSheet restores
+			// every row from _baseStrings and then writes into _sheet[no] for every localized row.
 			ReloadStringSheet(GSingleton<StringTableLoader>.instance.curLanguage);
 		}
 		
@@ -255,15 +262,26 @@
 			
 			_localize = nation;
 	
-			// Only _stringSheet is cleared. Rows in _sheet that are absent from the new file keep
-			// the name and description set earlier.
 			_stringSheet.Clear();
+			
+			// Every row goes back to its base text first. Rows that the localized file covers are
+			// overwritten below; the rest keep the base text rather than the previous language.
+			RestoreBaseStrings();
 			
 			// The enum member's name is appended, so each language needs its own asset at this
 			// path.
 			string assetPath = "TableDataLocalize/194_DailyQuest_" + nation.ToString();
 	
 			TextAsset asset = (TextAsset)ResourceLoader.LoadResource(assetPath, typeof(TextAsset));
+	
+			// A missing asset leaves every row on its base text. _localize is already set, so the
+			// getters do not retry the load (and log again) on every call.
+			if(asset == null)
+			{
+				Debug.LogError("Localized table is missing : " + assetPath);
+				return;
+			}
+	
 			string[] lines = asset.text.Split('\n');   // 临官老 颇放
 		
 			for(int i=1; i<lines.Length;i++)
@@ -274,23 +292,91 @@
 	
 				if(splitData.Length <= 1) continue;
 	
-				int		no = Convert.ToInt32(splitData[0]);
-	
-				List<string> stringData = new List<string>();
-	
-				// Cells from index 1 on are kept, so stringData[0] is the column right after the
-				// number. ChangeLocalizeData reads it as the name and stringData[1] as the
-				// description.
-				for(int index = 1; index < splitData.Length; ++index)
+				int		no;
+	
+				// A faulty row is reported and skipped so that the rest of the file still applies.
+				if(int.TryParse(splitData[0], out no) == false)
 				{
-					stringData.Add(splitData[index]);
+					Debug.LogError("The quest number is not valid : " + splitData[0] + " (" + assetPath + ")");
+					continue;
 				}
-				// A duplicate number in the localized file throws ArgumentException.
+	
+				// A number the base table does not define has no row to localize.
+				if(_sheet.ContainsKey(no) == false)
+				{
+					Debug.LogError("The key is not valid : " + no + " (" + assetPath + ")");
+					continue;
+				}
+	
+				// With a duplicate number the first row wins and later ones are reported.
+				if(_stringSheet.ContainsKey(no))
+				{
+					Debug.LogError("Duplicate quest number : " + no + " (" + assetPath + ")");
+					continue;
+				}
+	
+				List<string> stringData = BuildLocalizedRow(no, splitData);
+	
 				_stringSheet.Add(no, stringData);
-				// Every number in the localized file must already exist in _sheet, or a
-				// KeyNotFoundException is thrown.
 				_sheet[no].ChangeLocalizeData(stringData);
 			}
+		}
+	
+		/// <summary>
+		/// Makes a string row in the order ChangeLocalizeData reads it: name first, then description.
+		/// </summary>
+		/// <param name="name">Quest name</param>
+		/// <param name="description">Quest description</param>
+		/// <returns>The two-element row</returns>
+		private static List<string> CreateStringRow(string name, string description)
+		{
+			List<string> row = new List<string>();
+			row.Add(name);
+			row.Add(description);
+			return row;
+		}
+	
+		/// <summary>
+		/// Writes the base name and description back into every row of _sheet.
+		/// </summary>
+		private void RestoreBaseStrings()
+		{
+			foreach(KeyValuePair<int, List<string>> pair in _baseStrings)
+			{
+				// A copy is passed so that the row cannot change the stored base text.
+				_sheet[pair.Key].ChangeLocalizeData(new List<string>(pair.Value));
+			}
+		}
+	
+		/// <summary>
+		/// Builds the localized strings for one row. Cells from index 1 on are kept, so
+		/// stringData[0] is the column right after the number; ChangeLocalizeData reads it as the
+		/// name and stringData[1] as the description. A missing or blank name or description
+		/// takes the base text, and extra columns are kept after them.
+		/// </summary>
+		/// <param name="no">Quest number, already known to exist in _baseStrings</param>
+		/// <param name="splitData">Cells of the localized line</param>
+		/// <returns>The strings handed to ChangeLocalizeData</returns>
+		private List<string> BuildLocalizedRow(int no, string[] splitData)
+		{
+			List<string> stringData = new List<string>();
+	
+			for(int index = 1; index < splitData.Length; ++index)
+			{
+				stringData.Add(splitData[index]);
+			}
+	
+			List<string> baseData = _baseStrings[no];
+	
+			for(int index = 0; index < baseData.Count; ++index)
+			{
+				if(index >= stringData.Count)
+					stringData.Add(baseData[index]);
+				else if(string.IsNullOrEmpty(stringData[index].Trim()))
+					stringData[index] = baseData[index];
+			}
+	
+			return stringData;
 		}
 	}
 }
